Loading language files does needless work for every line and every key. Each line is split through temporary arrays and looks up the same skip prefix again, and each key is searched for in the catalog several times over. This cost grows with the number of languages and translated texts. Loading should do noticeably less work per line and per key, with exactly the same catalog contents afterwards.

Two loops carry the cost of loading, one running per line of a language file and one per key per language. In the merge into `_strDic`, a key is tested with `ContainsKey`, possibly added, and then fetched again through the indexer for the null test on `Values`, for allocating the array and for storing the value. A key that already exists but has no `Values` yet costs four lookups, a key new to the catalog costs five operations on the table, and even a key whose array is already there costs three. All of them reach the same entry.

The parsing loop has a similar habit. For every non-blank line it calls `StringTable.Get(1491433926)` with the same argument, and for every line that is not skipped it builds a one-element `char` array and lets `Split` produce a second array, only to take out at most two strings. The value part is also created when the key turns out to be empty or a duplicate and nothing is stored.

For the merge I keep the entry in a local: it is either read once from the table or created and added, and the array test, allocation and store then go through that reference. That makes two table operations per key in every case. Writing through the local is sound because the present code already sets `Values` on whatever the indexer returns, so entries behave as shared references. A `TryGetValue` would save one more lookup, but `_strDic` is an `EntryTable`, and whether that type offers the method still has to be checked, so I stay with the members already used here.

For parsing I fetch the prefix once before the loop and find the separator with `IndexOf('=')`. The line `a=b=c` gives key `a` and value `b=c` today through the two-part split; with the separator at position 1 the two substrings are the same. The line `a` has no separator, so the key is the whole line and the value stays null, as now. `a=` still gives an empty string rather than null, because the substring starts at the end of the line. `=b` yields an empty key and is still ignored, now without creating the value. I leave the `StartsWith` call in its present form, since switching it to an ordinal comparison could change which lines are skipped.

A test should pin those four line shapes, plus a repeated key, where the first value must win. For the merge, it should load two languages where one key exists in only one of them and confirm that the other slot stays null, and that an entry already in the catalog keeps its identity and only gains its `Values`. I claim no measured gain; the saving follows from the counted lookups and the arrays no longer allocated.

@@ -164,13 +164,19 @@
             {
                 // Entries created here have no component, so a control registered afterwards under
                 // the same name will not receive text.
-                if (!_strDic.ContainsKey(kv.Key))
-                    _strDic.Add(kv.Key, new CatalogEntry(kv.Key, kv.Value, null));
+                CatalogEntry entry;
+                if (_strDic.ContainsKey(kv.Key))
+                    entry = _strDic[kv.Key];
+                else
+                {
+                    entry = new CatalogEntry(kv.Key, kv.Value, null);
+                    _strDic.Add(kv.Key, entry);
+                }
                 // The array holds one slot per loaded language; a key absent from some file leaves
                 // null in that language's slot.
-                if (_strDic[kv.Key].Values == null)
-                    _strDic[kv.Key].Values = new string[lst.Count];
-                _strDic[kv.Key].Values[i] = kv.Value;
+                if (entry.Values == null)
+                    entry.Values = new string[lst.Count];
+                entry.Values[i] = kv.Value;
             }
         }
     }
@@ -213,6 +219,7 @@
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
         try
         {
+            string skipPrefix = StringTable.Get(1491433926);
             string rawLine;
             string line;
             while ((rawLine = reader.ReadLine()) != null)
@@ -220,17 +227,13 @@
                 line = rawLine.Trim();
                 if (line.Length == 0)
                     continue;
-                if (!line.StartsWith(StringTable.Get(1491433926)))
+                if (!line.StartsWith(skipPrefix))
                 {
-                    string[] nameNCont = line.Split(new char[] { ('=') }, 2);
-                    string namekey = null;
-                    if (nameNCont.Length >= 1)
-                        namekey = nameNCont[0];
-                    string cont = null;
-                    if (nameNCont.Length >= 2)
-                        cont = nameNCont[1];
-                    if (!string.IsNullOrEmpty(namekey) && !item.ContainsKey(namekey))
-                        item.Add(namekey, cont);
+                    // Without a separator the whole line is the key and the value stays null.
+                    int sepPos = line.IndexOf('=');
+                    string namekey = sepPos < 0 ? line : line.Substring(0, sepPos);
+                    if (namekey.Length != 0 && !item.ContainsKey(namekey))
+                        item.Add(namekey, sepPos < 0 ? null : line.Substring(sepPos + 1));
                 }
             }
             reader.Close();
